Paging in the book window is only half there. Home and End are accepted but do nothing, both arrows stay clickable on the first and last page, and the page sound plays even when no page turns. Pages added under Plane after the first opening can never be reached. Home and End should go to the first and last page, an arrow with nowhere to go should not be clickable, and the sound should accompany real turns only. Each opening should pick up the current pages and keep the reader on the page left open.

The paging state of this window is set up once and then trusted forever. Start reads Plane.childCount into MaxPage, copies the children into PageArray, switches on child 0 and writes the label. After that only NowPage moves. That is fine for a book whose pages never change, but OnEnable is clearly meant to run many times, since it registers EscPage again on every enable. Start runs once in the life of the component, so every later opening works from the page list of the first one.

The keyboard side has a gap of its own. The class implements pageUpDown, and PageUp and PageDown forward to PrePage and NextPage, but PageHome and PageEnd have empty bodies. The window puts itself into HotkeyObjList, so the hotkey code probably calls all four methods on it. A reader who presses End in a long book gets no response at all, although the interface has a slot for exactly that action.

The third weakness is what happens at the ends. NextPage plays UI_Page before it checks whether NowPage < MaxPage - 1, and PrePage plays it before checking NowPage > 0. With three pages and NowPage at 2, pressing the next arrow gives the sound of a turning page while the label stays at "3/3". The arrow itself also looks as usable as before. The sound says one thing and the screen says another.

These belong together because they share a cause: there is no single place that decides whether a move to some page is a real move. Each direction does its own bounds check, its own update of NowPage and its own sound, and then calls ToGoPage, whose comment has to explain that the argument and NowPage happen to agree. If I filled in Home and End in the same style, I would have four copies of that sequence and four chances to get it slightly wrong.

So I put one private method, TurnToPage, between the four inputs and ToGoPage. It returns early when the index is below 0, at or above MaxPage, or equal to NowPage; otherwise it plays the page sound and shows the page. NextPage asks for NowPage + 1, PrePage for NowPage - 1, Home for 0 and End for MaxPage - 1. In the three-page example, a further step forward asks for index 3, which is not below MaxPage, so nothing is played and nothing changes. From index 0, End asks for 2, plays the sound once and the label reads "3/3".

ToGoPage then becomes the only place that writes NowPage. It assigns the index first, activates the matching object, writes the label and sets interactable on both arrows. The previous arrow is enabled when NowPage > 0 and the next arrow when NowPage < MaxPage - 1, the same comparisons that guard the two directions now. The agreement between argument and label no longer rests on callers behaving. I keep the sound out of ToGoPage, because loading the pages also goes through it and opening a book should not sound like turning a page.

For the stale page list, I move the reading of pages out of Start into a method called LoadPages and use it from both Start and OnEnable. On the first opening OnEnable runs before Start, and whoever creates the window may still be adding pages in between, so I want the first read to stay in Start. A null PageArray tells me that Start has not loaded yet, which makes a separate flag unnecessary. If the window is switched off before Start ever runs, the array is still null on the next enable and Start does the work then.

Reloading must not lose the reader's place. Today NowPage survives a close and reopen simply because nothing resets it, and I want to keep that. Remembering only the index is not enough once pages can be inserted, so LoadPages holds on to the page object that was open and looks for it among the current children. Take three pages with the second open, and suppose a new child is placed first while the book is closed. The present code still shows "2/3", and the new child is never paged or switched off. The new code finds the open page at index 2 and shows "3/4".

If the open page has been removed, the search finds nothing and the clamped old index is used. With three pages, NowPage at 2 and the last page destroyed, Mathf.Clamp gives 1 and the label reads "2/2". Unity's equality treats a destroyed object as null, so it cannot match a live child. With no children the upper limit of the clamp is held at 0, the loops do nothing, and End asks for index -1, which TurnToPage refuses. The first load has no open page and NowPage at 0, so it starts on page 0 exactly as now.

The rule that a book with zero or one page hides its label and arrows stays, but it has to be evaluated on every load, because a one-page book can grow to two. The if and else branches set the same three objects to opposite values, so a single boolean, MaxPage > 1, covers both. The button listeners remain in Start, since they need attaching only once and do not depend on how many pages there are.

I consider watching Plane while the window is open, for example by comparing childCount on every turn, and decide against it. It would miss a swap that leaves the count unchanged, and a page vanishing mid-read raises questions about what the reader should see. Opening the window is a clear moment to take stock. One limit follows: Destroy takes effect at the end of the frame, so a page destroyed in the same frame as a reopening is still counted until the next opening.

For callers nothing needs adapting. Other classes hold a BookWindows and call EscPage on it, and that method keeps its name and signature. The serialized fields are the same, so existing scenes and prefabs keep their references. What people will notice is silence at the ends and arrows that take on their disabled look there; how strong that looks depends on the transition configured on each Button, which is worth checking in the prefab. The header comment says that Home and End do nothing, so it has to change too.

A play-mode test should pin down the boundaries first: with three pages, End gives "3/3" with the next arrow not interactable, Home gives "1/3" with the previous arrow not interactable, and a step beyond either end leaves page and label alone. It should then disable the window, insert a child before the open page, enable it again and check that the same object is active and the label has moved from "2/3" to "3/4". A one-page book that gains a second page should show its label and arrows on the next opening, and exactly one page should be active after each of these steps.

@@ -2,7 +2,8 @@
  * Shows a book whose pages are the children of Plane, with one page active at a time and an
  * "n/max" label. When enabled, it registers with DepthManager and HotKeyManager. EscPage closes
  * the window, puts it back under its original parent and undoes the hotkey state. It implements
- * pageUpDown so that page-up and page-down keys turn pages, while Home and End do nothing.
+ * pageUpDown so that page-up and page-down keys turn pages, while Home and End go to the first
+ * and last page. The pages are read again on every opening, and the page left open stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,40 +35,56 @@
         HotKeyManager.Escmanger.Add(EscPage);
         HotKeyManager.HotkeyObjList.Add(this);
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
+        // On the first opening PageArray is still null, and Start loads the pages instead.
+        if (PageArray != null)
+        {
+            LoadPages();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        // The page count is read once in Start, so children added later are not paged.
-        MaxPage = Plane.childCount; //取得最大頁數
-        PageArray = new GameObject[MaxPage];
-        for (int i = 0; i < MaxPage; i++)
-        {
-            PageArray[i] = Plane.GetChild(i).gameObject; //取得每一個的物件
-            PageArray[i].SetActive(i == 0); //一開始只有0是開啟的
-        }
-        // NowPage starts at its default of 0, so the label first reads, for example, "1/3".
-        PageNum.text = (NowPage + 1) + "/" + MaxPage; //顯示目前頁數
+        LoadPages(); //第一次讀取書頁
         NextPageBtn.onClick.RemoveAllListeners();
         PrePageBtn.onClick.RemoveAllListeners();
         EscBtn.onClick.RemoveAllListeners();
         NextPageBtn.onClick.AddListener(NextPage); //下一個按鈕執行函式
         PrePageBtn.onClick.AddListener(PrePage);//上一個按鈕執行函式
         EscBtn.onClick.AddListener(EscPage); //離開頁面呼叫EscPage();
+    }
+
+    /// <summary>
+    /// 讀取Plane底下的書頁, 並停在原本開啟的頁面
+    /// </summary>
+    private void LoadPages()
+    {
+        // On the first load nothing is open yet, so the book starts at page 0.
+        GameObject openPage = null;
+        if (PageArray != null && NowPage < PageArray.Length)
+        {
+            openPage = PageArray[NowPage];
+        }
+
+        MaxPage = Plane.childCount; //取得最大頁數
+        PageArray = new GameObject[MaxPage];
+        // If the open page is gone, the nearest index that still exists is used.
+        int page = Mathf.Clamp(NowPage, 0, Mathf.Max(0, MaxPage - 1));
+        for (int i = 0; i < MaxPage; i++)
+        {
+            PageArray[i] = Plane.GetChild(i).gameObject; //取得每一個的物件
+            if (PageArray[i] == openPage)
+            {
+                page = i; //原本開啟的頁面可能換了位置
+            }
+        }
+
         // With zero or one page the label and both arrows are hidden.
-        if (MaxPage <= 1)
-        {
-            PageNum.gameObject.SetActive(false);
-            NextPageBtn.gameObject.SetActive(false);
-            PrePageBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            PageNum.gameObject.SetActive(true); //頁數開啟
-            NextPageBtn.gameObject.SetActive(true);
-            PrePageBtn.gameObject.SetActive(true);
-        }
+        bool canTurn = MaxPage > 1;
+        PageNum.gameObject.SetActive(canTurn);
+        NextPageBtn.gameObject.SetActive(canTurn);
+        PrePageBtn.gameObject.SetActive(canTurn);
+        ToGoPage(page);
     }
 
     void pageUpDown.PageUp()
@@ -82,32 +99,37 @@
 
     void pageUpDown.PageHome()
     {
+        TurnToPage(0);
     }
 
     void pageUpDown.PageEnd()
     {
+        TurnToPage(MaxPage - 1);
     }
 
     //下一個按鈕的執行
     private void NextPage()
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // With MaxPage 3 and NowPage 2, nothing changes, but the page sound still plays.
-        if (NowPage < MaxPage - 1)
-        {
-            NowPage++;
-            ToGoPage(NowPage);
-        }
+        TurnToPage(NowPage + 1);
     }
     //上一個按鈕的執行
     private void PrePage()
     {
+        TurnToPage(NowPage - 1);
+    }
+    /// <summary>
+    /// 翻到指定的頁面, 只有真的換頁才播放音效
+    /// </summary>
+    /// <param name="n">頁數索引</param>
+    private void TurnToPage(int n)
+    {
+        // With MaxPage 3 and NowPage 2, the next page would be 3, so nothing happens.
+        if (n < 0 || n >= MaxPage || n == NowPage)
+        {
+            return;
+        }
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        if (NowPage > 0)
-        {
-            NowPage--;
-            ToGoPage(NowPage);
-        }
+        ToGoPage(n);
     }
     /// <summary>
     /// 退出
@@ -132,12 +154,14 @@
     /// <param name="n">頁數索引</param>
     private void ToGoPage(int n)
     {
+        NowPage = n;
         for (int i = 0; i < MaxPage; i++)
         {
-            // Page n is activated, while the label reads NowPage. Callers always pass NowPage, so
-            // the two match.
             PageArray[i].gameObject.SetActive(i == n); //開啟現在的頁面
         }
         PageNum.text = (NowPage + 1) + "/" + MaxPage; //更新顯示頁數
+        // An arrow with no page to go to cannot be clicked.
+        PrePageBtn.interactable = NowPage > 0;
+        NextPageBtn.interactable = NowPage < MaxPage - 1;
     }
 }
